When a chart holds series of more than three different token kinds, GroupConnected gives the first two kinds a group each and puts everything left over into one shared third group. Series of unrelated kinds then have their axis bounds worked out together, as if they belonged together, so the range can depend on how many other kinds are in the list. Every kind present should be measured in its own group, however many there are. Charts with up to three kinds must keep exactly the groups, and the group order, they have today.

GroupConnected is meant to hand ComputeBounds lists of series that can be measured together. Today it makes two passes. The first collects every series that agvs accepts for the kind of series[0]. The second takes the first leftover as its reference and collects the series that match that one. Whatever remains after the second pass is added as a third group with no further test.

That is correct for up to three kinds, because the third group then holds one kind only. With a fourth kind it breaks down. The method's own comment says that the third group holds every series left over, so this is a known ceiling and not a slip in a condition. I see nothing in the task of computing bounds that justifies a limit of three; it looks like the result of writing the pass out by hand twice and stopping there.

It matters because each group goes as one ArrayList to the ArrayList overload of ComputeBounds, which returns a single minimum and maximum for it. Splitting by kind beforehand only makes sense if that overload treats its list as one kind, and it probably does. I know that the part of the struct declaring this overload also calls MaxGroupSize on a seriesList, so a mixed list probably has its size taken over both kinds as well. How far the bounds are off for a mixed group still has to be checked there, but the mixing itself happens here.

Take four series of kinds A, B, C and D, in that order, and assume agvs accepts a series only for its own kind. The present lines put A in linked and B, C, D in rest. The second pass takes B as reference, so secondGroup is B and rest becomes C and D. The groups are [A], [B], [C, D]. With the new loop the passes use A, B, C and D as references in turn, and the groups are [A], [B], [C], [D].

A second input shows that order and membership hold elsewhere. For kinds A, B, A, C, D, C the present result is [A, A], [B], [C, D, C]. The new result is [A, A], [B], [C, C], [D]. The first two groups are identical, the C series stay in list order, and only the D series moves out. If the D series were removed from the input, both versions would give [A, A], [B], [C, C], which is the compatibility I want for three kinds or fewer.

The simplest idea would be a third hand-written pass, but that only moves the ceiling from three to four and adds another copy of the enumerator handling. The two existing passes already differ in nothing but their source list and their target list. So I fold them into one pass inside a do loop: take the first pending series as reference, split the pending list into linked and rest, add linked to the groups, and go on with rest until it is empty.

I also consider keying groups by token kind in a Hashtable. That would be one pass over the list, but it assumes that agvs means plain equality of kinds. It takes an array of TokenKind, so it is probably a membership test, and it may accept more than an exact match. Keeping agvs as the only judge of what belongs together avoids changing that meaning. It also keeps the groups in order of first appearance, which a Hashtable does not guarantee.

The loop needs a guaranteed end. Normally the reference matches its own kind, so linked gets at least one series and the pending list shrinks on every pass. I don't want to rely on that blindly, since nothing in these lines promises that agvs accepts a series for its own kind. If a pass matches nothing, the next one would start from the same reference and the same list, and would never finish. In that case I add rest as the last group and stop.

That fallback also agrees with what happens now. If the first pass matches nothing today, linked stays empty, the second pass uses the same first series again, secondGroup stays empty too, and the whole list ends up in the single leftover group. The new loop reaches the same one group after one pass. If some series match but the reference itself doesn't, the matching ones form a group, and the following pass again leaves the rest together.

An empty input list deserves a look, because the natural while loop would quietly return no groups. Today the method reads series[0] straight away, and its comment states that at least one series is required. A do loop that reads pending[0] at the top of the first pass keeps that behaviour, so an empty list fails at the same kind of access as before. I leave that contract alone, since softening it is a separate question and the callers may depend on it.

No copy of the leftovers is needed any more. The second pass copies rest into pending because it clears and refills rest while walking the copy. In the loop every pass creates its own rest, so the list being enumerated is never the one being filled. The caller's list is only read, as it is now. A foreach over pending casts each item to DataSeries and disposes the enumerator when it implements IDisposable, which is exactly what the two try and finally blocks spell out by hand.

On the consuming side, the merge loop in ComputeBounds runs to groups.Count, so it takes any number of groups without a change in logic. Each element is cast to ArrayList there, and both lists the loop may add are ArrayList instances. The example comment there stops at group 2, so I extend it: with group 0 empty, (2, 8), (1, 5) and a fourth group giving (0, 12), the range goes from (2, 8) to (1, 8) to (0, 12). The file header, a summary on ComputeBounds and the GroupConnected comment should all state the one-group-per-kind rule, because the current text about at most three groups becomes false.

What callers can notice is limited to lists with four or more kinds. For those the computed minimum or maximum may move, since the later kinds no longer share one measurement; that is the purpose of the work. Signatures stay as they are. The cost is one pass per kind over a shrinking list, where today there are at most two. A chart rarely mixes many kinds, so I don't think that needs anything cleverer.

A test should pin the four-kind case through ComputeBounds with series whose separate ranges are known, checking that the result is the merge of the four single-kind ranges before the scale settings come into play. It should include the interleaved A, B, A, C, D, C order, so that both membership and order are covered. Further cases with one, two and three kinds should give the same bounds before and after, and a case where the fourth kind alone holds the extreme value would show most directly that this kind is now measured by itself.

@@ -2,8 +2,9 @@
  * Builds the entry nodes for a sheet's layer from its data series and frame styles, and computes
  * axis bounds over groups of related series. EmitEntries adds one entry per series in list order,
  * then slots frame entries in by order value through AppendSorted, skipping any key whose existing
- * node reports the checked flag. ComputeBounds first splits the series with GroupConnected, merges
- * the bounds of each group, and then lets the scale's own settings override or fill in the result.
+ * node reports the checked flag. ComputeBounds first splits the series with GroupConnected, one
+ * group for each token kind, merges the bounds of each group, and then lets the scale's own
+ * settings override or fill in the result.
  */
 using System;
 using System.Collections;
@@ -134,18 +135,26 @@
         return (int)sizes[sizes.Count - 1];
     }
 
+    /// <summary>
+    /// Computes one value range for all the series. Each token kind is measured as a group of its
+    /// own, however many kinds there are, and the ranges of the groups are merged. The scale's
+    /// flags then decide which sides are taken from the scale instead. The return value comes from
+    /// AllItemsValid.
+    /// </summary>
     internal static bool ComputeBounds(IList series, out double minimum, out double maximum, AxisScale scale)
     {
         IList groups = GroupConnected(series);
         minimum = 0.0;
         maximum = 0.0;
         int skipped = 0;
+        // There is one group for each token kind present, so the number of groups is not fixed.
         for (int index = 0; index < groups.Count; index++)
         {
             double groupMin;
             double groupMax;
             // Example: if group 0 finds nothing, skipped becomes 1. Group 1 giving (2, 8) seeds
-            // the range, and group 2 giving (1, 5) widens it to (1, 8).
+            // the range, group 2 giving (1, 5) widens it to (1, 8), and group 3 giving (0, 12)
+            // widens it again to (0, 12).
             bool found = ComputeBounds((ArrayList)groups[index], out groupMin, out groupMax);
             // Leading groups with no bounds are skipped; the first group that yields bounds seeds
             // minimum and maximum, and later groups that yield bounds only widen them.
@@ -211,23 +220,27 @@
     }
 
     /// <summary>
-    /// Splits the series into at most three groups, in list order. The first group holds those
-    /// matching the first series' token kind. The second holds those among the rest that match the
-    /// first leftover's kind. The third holds every series left over. Empty groups are left out.
-    /// The list must hold at least one series, because series[0] is read.
+    /// Splits the series into one group for each token kind. Groups come in the order in which
+    /// their kinds first appear, and the series inside a group keep their list order. For example,
+    /// kinds A, B, A, C, D, C give the groups [A, A], [B], [C, C] and [D]. No group is empty.
+    /// If a reference series and all the others left fail to match its kind, they form one last
+    /// group together.
+    /// The list must hold at least one series, because its first item is always read.
     /// </summary>
     private static IList GroupConnected(IList series)
     {
-        DataSeries first = (DataSeries)series[0];
+        // Holds the series that are not in any group yet. The caller's list is only read.
+        IList pending = series;
         ArrayList groups = new ArrayList();
-        ArrayList rest = new ArrayList();
-        ArrayList linked = new ArrayList();
-        IEnumerator enumerator = series.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                DataSeries item = (DataSeries)enumerator.Current;
+
+        do
+        {
+            // Each pass uses the first series that has no group yet as its reference.
+            DataSeries first = (DataSeries)pending[0];
+            ArrayList linked = new ArrayList();
+            ArrayList rest = new ArrayList();
+            foreach (DataSeries item in pending)
+            {
                 if (item.agvs(new TokenKind[] { first.__n8527a891e224136950ff32ca() }))
                 {
                     linked.Add(item);
@@ -237,70 +250,18 @@
                     rest.Add(item);
                 }
             }
-        }
-        finally
-        {
-            // The enumerator is disposed only if it implements IDisposable, the same as a foreach
-            // loop does.
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        if (linked.Count > 0)
-        {
+
+            if (linked.Count == 0)
+            {
+                // Not even the reference matched, so another pass would only repeat this one.
+                groups.Add(rest);
+                break;
+            }
+
             groups.Add(linked);
-        }
-
-        ArrayList secondGroup = new ArrayList();
-        if (rest.Count > 0)
-        {
-            // The second pass uses the first series that did not match as its reference.
-            first = (DataSeries)rest[0];
-
-            ArrayList pending = new ArrayList();
-            pending.AddRange(rest);
-            // The list is refilled by this pass, so afterwards it holds only the series that
-            // matched neither reference.
-            rest.Clear();
-
-            enumerator = pending.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DataSeries item = (DataSeries)enumerator.Current;
-                    if (item.agvs(new TokenKind[] { first.__n8527a891e224136950ff32ca() }))
-                    {
-                        secondGroup.Add(item);
-                    }
-                    else
-                    {
-                        rest.Add(item);
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
-
-        if (secondGroup.Count > 0)
-        {
-            groups.Add(secondGroup);
-        }
-
-        if (rest.Count > 0)
-        {
-            groups.Add(rest);
-        }
+            pending = rest;
+        }
+        while (pending.Count > 0);
 
         return groups;
     }
